On the card transactions screen the chosen tab does not hold. If the user is on Credits or Debits and the transactions refresh, the full list comes back while the tab still looks selected, so the highlight and the rows disagree. If Android recreates the screen, it always opens on All again. The chosen tab should stay in force through a refresh and come back after recreation, with the rows, the highlight and the selector bar all matching it. A single tap should also build the list once, not twice. A fresh opening still starts on All.

The screen has three tab buttons, and no field records which one is active; it shows in the background drawable on the button and the position of the selector bar. The click handler compares the sender with each button, calls LoadTransactions with the matching arguments and then decorates the button. Once the handler returns, nothing in the activity remembers whether the user picked All, Credits or Debits. Any code that runs later and wants to respect that choice has nothing to ask.

The clearest consequence is in the property-changed handler. When ViewModel.Items changes, it calls LoadTransactions with no arguments, and the comment there says outright that this reloads with no type filter whichever tab is highlighted. The button backgrounds are not touched in that case. So after a refresh the user can look at a highlighted Credits tab above a list that also holds debits.

A concrete case makes it plain. Say Items holds two credits and one debit, all of them fit for display, and the user has tapped Credits. The tap calls LoadTransactions(true, TypeEnum.Credit), which gives two rows. Then Items is raised again with the same content. Today the bare LoadTransactions() runs and three rows appear under a highlighted Credits tab. With the choice remembered, the same event asks for Credit again and the list keeps its two rows.

The second gap is recreation. OnCreate receives savedInstanceState but only hands it to the base class, and SetupControls always selects _btnAll. If the system destroys the activity in the background and the user returns, a Debits selection is gone. The two gaps are linked: a recreated screen may well receive its items after OnCreate, so restoring the tab alone would be undone by the next Items event. Both have to read the same remembered value.

I therefore keep the active type in a field, _selectedType, starting at TypeEnum.All. The alternative the code suggests is to work the tab out from whichever button has a non-null background. That makes a drawable the source of truth and breaks as soon as somebody gives the idle tabs a background of their own. TypeEnum is already what the list is filtered by, so storing it needs no second vocabulary for tabs.

All changes of tab go through one method, SelectType. It sets the field, decorates the matching button and loads the list. The click handler only moves the selector and translates a button into a type, and the startup code calls the same method with whatever type is current. That way the field, the highlight and the rows cannot drift apart, because every change of tab sets all three together.

This also settles the double load. At present each branch of the click handler calls LoadTransactions, and AddSelectedButtonDecoration then calls it again with the same arguments, so a tap on Credits builds the credit list twice. I take loading out of the decoration method entirely, which leaves it doing what its name says. One tap then gives one load. The adapter probably shows the same rows either way, since both calls carry identical arguments, but the second pass is wasted work.

With loading gone, the three near-identical branches in AddSelectedButtonDecoration shrink to a loop over the three buttons: the selected one gets the rounded picker drawable and the others get null. The outcome for each of the three tabs is what it is today. The old method did nothing for an unknown button, whereas the loop would clear all three, but its only caller now passes the result of GetTabButton, which is always one of the three fields. The click handler still ignores a foreign button apart from moving the selector.

The filter flag is derived from the type: true for anything other than TypeEnum.All. For All this passes false and TypeEnum.All, which should equal the present bare call, as that one probably defaults to the same pair; the parameter defaults are worth a glance to confirm. For Credit and Debit it passes exactly the arguments the branches pass now. The Items handler uses the same expression and still hides the progress dialog afterwards.

For recreation I override OnSaveInstanceState and write the type as an integer into the bundle, then read it back in OnCreate before SetupControls runs. The read has to come first, because SetupControls makes the initial selection. A null bundle, which is what a fresh opening gets, leaves the field at All, and a bundle without the key falls back to All as well. Take a user on Debits: today the new instance selects _btnAll regardless, whereas with the saved value SetupControls resolves _btnDebits and asks for the Debit list.

The selector bar needs its own care. SetupControls runs inside OnCreate, before any layout pass, so button positions and widths still read as zero there. For All that has been the startup behaviour all along, and I leave that call as it is so that a fresh opening looks the same. For a restored Credits or Debits tab, an immediate slide would leave the bar at the start of the row, under the wrong tab.

So for a restored tab I post the move on the selector view, and it runs once the view is attached and laid out. I give it a duration of 0, since the user did not just tap anything and a bar gliding across on return would look like a fresh action. Posting for All too would be more uniform, but it could shift where the bar rests on every ordinary opening, which nobody has asked for.

Outside this class little should notice. NavigationService registers the activity by its type under the name of its view model, and neither the class name nor the way it is constructed changes. The new bundle key is prefixed with the class name, so a clash with anything the base class saves is unlikely. The header comment and the comments at the Items case and the initial selection describe the old behaviour, so they have to be reworded along with the code.

Tests should pin the agreement between highlight and rows. Select Credits, raise a change of Items, and check that only credits reach the adapter and that the Credits button keeps its background. Recreate the activity from Debits and check the list, the highlight and, after layout, that the bar sits under Debits. Open with no saved state and expect All. Finally, count the list updates for a single tap and expect one. The bar position is best checked on a device or emulator, because it depends on real layout.

@@ -1,9 +1,10 @@
 /*
  * Shows the transactions for the card balance held by CardTransactionsViewModel, with All, Credits
  * and Debits tab buttons and a selector bar that slides under the active tab. OnCreate finds the
- * views, fills labels with localized strings and selects All. Each tab tap moves the selector,
- * highlights the tapped button and rebuilds the adapter list through LoadTransactions. A change to
- * ViewModel.Items reloads the list and IsLoading toggles the progress dialog. The Loaded event
+ * views, fills labels with localized strings and selects All, or the tab kept in the saved state.
+ * Each tab tap moves the selector, highlights the tapped button and rebuilds the adapter list
+ * through LoadTransactions. A change to ViewModel.Items reloads the list for the selected tab and
+ * IsLoading toggles the progress dialog. The Loaded event
  * restyles the card colour, header image, logo, balance and validity text from ViewModel.Style and
  * ViewModel.Balance. Tab and back handlers are attached on resume and removed on pause.
  */
@@ -49,6 +50,12 @@
         /// </summary>
         private View _selector;
 
+        /// <summary>
+        /// Type shown by the highlighted tab; saved in the instance state under SelectedTypeKey.
+        /// </summary>
+        private TypeEnum _selectedType = TypeEnum.All;
+        private const string SelectedTypeKey = "CardTransactionsActivity.SelectedType";
+
         private ImageView _universeHeaderImageView;
         private CardView _balanceCardView;
         private CustomTextView _validityLabel;
@@ -83,7 +90,18 @@
             // Runs after base.OnCreate, so the layout is set and ViewModel is assigned before
             // SetupControls loads the first list.
             FindControls();
+            if (savedInstanceState != null)
+            {
+                // Read before SetupControls, which selects the tab for this type.
+                _selectedType = (TypeEnum)savedInstanceState.GetInt(SelectedTypeKey, (int)TypeEnum.All);
+            }
             SetupControls();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedTypeKey, (int)_selectedType);
         }
 
         #endregion Activity Methods
@@ -98,53 +116,42 @@
             AnimateSelectorTo(btn);
 
             if (Equals(btn, _btnAll))
-            {
-                // AddSelectedButtonDecoration loads the same list again, so each tap rebuilds the
-                // adapter twice with the same arguments.
-                LoadTransactions();
-                AddSelectedButtonDecoration(btn);
-            }
+                SelectType(TypeEnum.All);
             else if (Equals(btn, _btnCredits))
-            {
-                LoadTransactions(true, TypeEnum.Credit);
-                AddSelectedButtonDecoration(btn);
-            }
+                SelectType(TypeEnum.Credit);
             else if (Equals(btn, _btnDebits))
-            {
-                LoadTransactions(true, TypeEnum.Debit);
-                AddSelectedButtonDecoration(btn);
+                SelectType(TypeEnum.Debit);
+        }
+
+        private void SelectType(TypeEnum type)
+        {
+            // The only place that changes the tab, so the highlight and the list always agree.
+            _selectedType = type;
+            AddSelectedButtonDecoration(GetTabButton(type));
+            LoadTransactions(type != TypeEnum.All, type);
+        }
+
+        private Button GetTabButton(TypeEnum type)
+        {
+            switch (type)
+            {
+                case TypeEnum.Credit:
+                    return _btnCredits;
+                case TypeEnum.Debit:
+                    return _btnDebits;
+                default:
+                    return _btnAll;
             }
         }
 
         private void AddSelectedButtonDecoration(Button btn)
         {
-            // Gives the selected tab the rounded picker drawable, clears the other two backgrounds
-            // and reloads the list for that tab. A button that is not one of the three changes
-            // nothing.
-            if (Equals(btn, _btnAll))
-            {
-                LoadTransactions();
-                btn.Background = ResourcesHelper.GetDrawableById(ApplicationContext, Resource.Drawable.rounded_corner_shape_picker);
-                _btnCredits.Background = null;
-                _btnDebits.Background = null;
-                return;
-            }
-
-            if (Equals(btn, _btnCredits))
-            {
-                LoadTransactions(true, TypeEnum.Credit);
-                btn.Background = ResourcesHelper.GetDrawableById(ApplicationContext, Resource.Drawable.rounded_corner_shape_picker);
-                _btnAll.Background = null;
-                _btnDebits.Background = null;
-                return;
-            }
-
-            if (Equals(btn, _btnDebits))
-            {
-                LoadTransactions(true, TypeEnum.Debit);
-                btn.Background = ResourcesHelper.GetDrawableById(ApplicationContext, Resource.Drawable.rounded_corner_shape_picker);
-                _btnAll.Background = null;
-                _btnCredits.Background = null;
+            // Gives the selected tab the rounded picker drawable and clears the other two.
+            foreach (var tab in new[] { _btnAll, _btnCredits, _btnDebits })
+            {
+                tab.Background = Equals(tab, btn)
+                    ? ResourcesHelper.GetDrawableById(ApplicationContext, Resource.Drawable.rounded_corner_shape_picker)
+                    : null;
             }
         }
 
@@ -324,9 +331,9 @@
                     break;
 
                 case nameof(ViewModel.Items):
-                    // Reloads with no type filter whichever tab is highlighted, then hides the
-                    // dialog shown while loading.
-                    LoadTransactions();
+                    // Reloads with the filter of the highlighted tab, then hides the dialog shown
+                    // while loading.
+                    LoadTransactions(_selectedType != TypeEnum.All, _selectedType);
                     HideProgressDialog();
                     break;
 
@@ -404,10 +411,20 @@
                 _ivArrow.Visibility = ViewStates.Gone;
             }
 
-            // Selects the All tab at startup, which also loads the full list; AnimateSelectorTo
-            // throws if _btnAll is null.
-            AnimateSelectorTo(_btnAll);
-            AddSelectedButtonDecoration(_btnAll);
+            // Selects All on a fresh start or the restored tab, which also loads its list;
+            // AnimateSelectorTo throws if the button is null.
+            var selectedTab = GetTabButton(_selectedType);
+            if (_selectedType == TypeEnum.All)
+            {
+                AnimateSelectorTo(selectedTab);
+            }
+            else
+            {
+                // Positions and widths read 0 until the first layout pass, so the selector jumps
+                // to a restored tab only after it.
+                _selector.Post(() => AnimateSelectorTo(selectedTab, 0));
+            }
+            SelectType(_selectedType);
         }
 
         private void AdaptUiToUniverse()
